Reading a meter's serial number can keep going with no end of its own. The read loop only finishes when the exchange reports that it is complete or when someone stops the whole scan. A meter that keeps answering without ever completing the exchange therefore holds up the scan until an operator steps in. Callers should be able to set an overall time limit for one serial-number read. When the limit runs out, the read should fail with a clear timeout naming the address. Leaving the limit unset must keep today's unbounded behaviour.

ReadSN resets the static CntReq and then loops while IsStop is false. On each pass it calls Execute, increments CntReq and returns SN as soon as IsEndExch is set. There are only two ways out. Either the subclass's exchange ends, or Stop(true) flips IsStop and ReadSN throws the bare Exception(""). Nothing limits how long one read may take. Time and WaitAfterResive probably govern how long a single request waits for an answer. They do not govern how many requests a subclass may ask for. A subclass whose IsAllResive or ParseAnswer never lets the exchange end keeps the loop turning indefinitely.

SNReader calls exch.ReadSN per scanned ID. It also drives Exchange.Stop from the scan's stop control. An unattended scan over many addresses can therefore hang on one misbehaving meter, and nothing recovers except a manual stop. That stop also ends the rest of the scan, which is worse than skipping the one address.

I considered capping the number of requests by comparing CntReq against a limit, since the counter is already there. A count is a poor fit, though. Each request can take up to the configured wait, so a count translates into wildly different wall-clock times depending on SetSettings. Subclasses also legitimately need different numbers of steps. What an operator actually cares about is how long a single meter may tie up the line, so the limit is expressed in milliseconds.

The limit is a new static MaxReadTime, alongside the other shared settings, with 0 meaning no limit. The default is 0, so every existing caller of ReadSN behaves exactly as today. It is set through a separate static SetMaxReadTime rather than by changing SetSettings, whose two-argument signature is used from both the scan form and SNReader. Negative values throw ArgumentOutOfRangeException, so a typo cannot silently disable the guard. ReadSN starts a Stopwatch after resetting CntReq. After each Execute that does not end the exchange, it checks the elapsed time against MaxReadTime. This needs a using for System.Diagnostics.

The check runs between requests, not inside Execute. A request already in flight is therefore never cut off halfway, and the limit can overshoot by at most one request's duration. I document that next to the field. The check comes after the IsEndExch test. An exchange that completes on the very request that crosses the limit still returns its serial number rather than being thrown away.

On timeout I throw TimeoutException. It derives from Exception, so any caller that catches the generic exception from the stop case keeps working. Callers that care can now tell a timeout from a user stop. The message carries the address, the limit and CntReq, so a log shows which meter was dropped and after how many requests. cetype is left untouched on this path, as it is on the stop path. The header comment names the ways the loop ends, so it needs the new exit added. The comment about the final throw being reached only after Stop(true) stays true, because the timeout throws from inside the loop.

For an example, take MaxReadTime at its default 0 and a subclass that never sets IsEndExch. Today and afterwards, ReadSN loops until Stop(true), then throws Exception(""). Now set MaxReadTime to 30000 with Time at 10000. Suppose each Execute probably spends around ten seconds waiting, and the exchange never ends. Under the present lines the loop never ends on its own. Under the new lines, the check after the third Execute finds about 30000 ms elapsed, with CntReq at 3. It throws a TimeoutException whose message gives the address, 30000 ms and 3 requests. If instead IsEndExch is set on that third pass, SN is returned as before.

A test should pin down four things with a stub subclass whose Execute never completes. With MaxReadTime at 0, only Stop ends the read. A small positive limit produces a TimeoutException carrying the address. A stub that completes on the pass that crosses the limit still returns its SN. Negative arguments to SetMaxReadTime are rejected. Because the setting is static and shared, tests must reset it to 0 afterwards.

@@ -2,11 +2,13 @@
  * Runs a request-and-answer exchange that reads a meter's serial number and type, leaving frame
  * building, completeness checks and answer parsing to subclasses through GetSendData, IsAllResive
  * and ParseAnswer. ReadSN stores the link and address and clears the receive buffer. It then calls
- * Execute repeatedly until IsEndExch is set or Stop(true) raises IsStop. The buffer, counters,
- * flags and timing settings are static, so every instance shares one set of them.
+ * Execute repeatedly until IsEndExch is set, Stop(true) raises IsStop, or the optional limit set
+ * through SetMaxReadTime runs out. The buffer, counters, flags and timing settings are static, so
+ * every instance shares one set of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZALTETRABridge;
 using ZALTETRA_Protocols;
 
@@ -20,6 +22,10 @@
 
         public static bool IsEndExch = true;
         public static int CntReq = 0;
+
+        // Upper bound in milliseconds for one whole ReadSN call, 0 means no bound. It is checked
+        // between requests, so a request already running is allowed to finish first.
+        public static int MaxReadTime = 0;
 
         public Exchange()
         {
@@ -52,6 +58,7 @@
             // CntReq is reset here, and subclasses read it as the index of the current request, 0
             // for the first.
             CntReq = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (!IsStop)
             {
                 Execute();
@@ -60,6 +67,13 @@
                 {
                     cetype = this.MeterType;
                     return SN;
+                }
+                // The exchange is still going; give up once the whole read has taken longer than
+                // allowed, leaving cetype untouched as in the stop case.
+                if (MaxReadTime > 0 && elapsed.ElapsedMilliseconds >= MaxReadTime)
+                {
+                    throw new TimeoutException("Read of address " + address + " exceeded "
+                        + MaxReadTime.ToString() + " ms after " + CntReq.ToString() + " requests");
                 }
             }
             // Reached only after Stop(true) breaks the loop, so no serial number is returned in
@@ -86,6 +100,17 @@
             Request = req;
         }
 
+        // Sets the overall limit for one ReadSN call in milliseconds; 0 turns the limit off.
+        // SetSettings does not touch this value.
+        public static void SetMaxReadTime(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            MaxReadTime = milliseconds;
+        }
+
         protected void Init(Communication comm, string address)
         {
             this.address = address;
